When the readme cannot be opened from Help, the error box is raised directly on the worker thread that tried to launch it. That box has no owner. It can open behind the main window, and the window stays usable while the box waits. Because the worker is a foreground thread, it can also keep the process alive after the window has gone.

The failure should appear as a proper modal message over the main window. Closing the application should never be held up by the readme launch. The About dialog should also be tied explicitly to the main window.

Today ShowClicked starts a plain System.Threading.Thread and calls Process.Start with Messages.MNReadme inside a try. The catch block calls MessageBox.Show with only a text and a caption, on that same worker thread. The thread is never marked as background, so it is a foreground thread. The process cannot end while it is still running.

This causes two problems.

The first is ownership. A message box raised on a thread with no windows of its own has no owner. It becomes an independent top-level window. It is not modal to the ListForm, so the user can keep clicking the main window. Depending on focus and activation rules, it can open behind that window, where it looks as if nothing happened.

The second is lifetime. The thread is a foreground thread. If the shell launch is slow, or the error box is sitting there waiting for a click, the process cannot finish even after the main window has closed. Exit in the File menu calls Application.Exit. That closes the forms, but it does not stop a foreground thread that is blocked in Process.Start or inside a message box's own loop. Most likely the process lingers until that box is dismissed.

The fix follows the same split. The launch itself stays on the worker thread. That is a reasonable choice, because a shell association can take a while and the UI should not freeze. The thread is marked IsBackground before Start, so it no longer keeps the process alive. The error report moves back to the UI thread: the catch block calls a new private helper, and the helper uses form.BeginInvoke with a MethodInvoker. The box is then shown with the overload that takes an owner, passing the form. That makes it modal to the main window and positions it over that window.

I considered simply passing form as the owner from the worker thread, MessageBox.Show(form, ...). That call would touch the form's handle from a thread that does not own it. In WinForms that is a cross-thread call, so it is not an option.

Invoke instead of BeginInvoke would also be possible. But it would block the worker until the user closes the box, and it could deadlock if the UI thread were ever waiting on that worker. BeginInvoke lets the worker finish at once, and the box runs inside the form's normal message loop.

Marshalling back to the form brings an edge case: the form may already be gone when the launch fails. BeginInvoke needs a created handle. On a closed form it throws, and the exception that comes out is InvalidOperationException or its subclass ObjectDisposedException. The helper returns early when form.IsDisposed is true or form.IsHandleCreated is false.

That check happens on the worker thread and can race with the window closing, so the BeginInvoke call is also wrapped to catch InvalidOperationException. The delegate checks IsDisposed once more before showing the box. In all these cases the outcome is the same: nobody is left to tell, the thread ends quietly, and as a background thread it is no obstacle to process exit anyway. The wording of the message and the title do not change: Messages.MNReadmeFailed and Messages.ErrorDialogTitle. As before, no exception details are shown.

For the About dialog, AboutClicked sets StartPosition to CenterParent and then calls ShowDialog() with no argument. CenterParent only means something relative to an owner. Without one, ShowDialog picks whatever window is currently active as the owner. That is usually the ListForm, but nothing here guarantees it. Passing form to ShowDialog makes both Help dialogs belong to the main window in the same explicit way. The explicit Dispose afterwards stays, because a form shown modally is still not disposed when it closes. Its comment gets one sentence about the owner.

The class comment at the top says the readme opens on a worker thread and the About dialog is shown modally and then disposed. After this change that is incomplete. It should say the thread is a background thread, that failures are reported on the UI thread over the form, and that About is shown modally over the form. The comment inside ShowClicked also needs rewording: it currently says the failure is swallowed into a fixed message, without saying where that message appears.

Example: the readme path is missing, so Process.Start throws. Today a box with MNReadmeFailed pops up on the worker thread, unowned. It can hide behind the list window while the window stays clickable. With the new lines, the worker posts to the form, the box appears modal over the ListForm with the same text and caption, and the worker thread has already ended.

Second example: the user opens the readme and immediately chooses Exit while the launch is slow. Today the foreground thread keeps the process running until Process.Start returns, and longer if an error box appears. With the new lines the thread is background, so the process ends with the forms. If the launch then fails, the helper finds the form disposed or the call throws, and nothing is shown.

A test should pin down a few things. A failing launch must raise exactly one message box, owned by the ListForm and shown on the UI thread. The worker thread must report IsBackground as true. And a failure arriving after the form is disposed must neither throw nor show anything. Nobody else constructs Menu except ListForm, through new Menu(this), and the constructor signature stays as it is.

@@ -2,7 +2,8 @@
  * Builds the main window's menu bar in code, with File, Edit, View and Help menus. Their items are
  * wired either to handlers on the ListForm passed in or to handlers in this class. The form must
  * be non-null at construction, because its handler methods are bound there. The readme opens on a
- * worker thread, and the About dialog is shown modally and then disposed.
+ * background worker thread whose failure is reported on the UI thread over the form, and the
+ * About dialog is shown modally over the form and then disposed.
  */
 using System;
 using System.Diagnostics;
@@ -66,16 +67,39 @@
 		#region ShowClicked()
 		private void ShowClicked(Object sender, EventArgs e)
 		{
-			// The shell launch runs on its own thread; any failure is swallowed into a fixed
-			// message with no exception details.
+			// The shell launch runs on its own background thread, so that a slow file association
+			// neither freezes the window nor keeps the process alive after exit. Any failure is
+			// handed back to the UI thread and reported there with a fixed message, owned by the
+			// form, with no exception details.
 			System.Threading.Thread thd = new System.Threading.Thread(delegate() {
 				try {
 					Process.Start(Messages.MNReadme);
 				} catch {
-					MessageBox.Show(Messages.MNReadmeFailed, Messages.ErrorDialogTitle);
+					ReportReadmeFailed();
 				}
 			});
+			thd.IsBackground = true;
 			thd.Start();
+		}
+		#endregion
+		#region ReportReadmeFailed()
+		private void ReportReadmeFailed()
+		{
+			// Called on the worker thread. The message box has to run on the thread that owns the
+			// form; otherwise it is an unowned window that can hide behind the main window while
+			// the form stays usable.
+			if (form.IsDisposed || !form.IsHandleCreated) {
+				return;
+			}
+			try {
+				form.BeginInvoke(new MethodInvoker(delegate() {
+					if (!form.IsDisposed) {
+						MessageBox.Show(form, Messages.MNReadmeFailed, Messages.ErrorDialogTitle);
+					}
+				}));
+			} catch (InvalidOperationException) {
+				// The form was closed between the check and the call; there is nobody to tell.
+			}
 		}
 		#endregion
 		#region AboutClicked()
@@ -83,9 +107,10 @@
 		{
 			AboutForm dialog = new AboutForm();
 			dialog.StartPosition = FormStartPosition.CenterParent;
+			// The form is passed as owner so that CenterParent centres on the main window.
 			// ShowDialog blocks until the dialog closes; a form shown modally is not disposed when
 			// it closes, hence the explicit Dispose.
-			dialog.ShowDialog();
+			dialog.ShowDialog(form);
 			dialog.Dispose();
 		}
 		#endregion
